A row of the product sale book carries what was sold and what came back from that sale, but nothing about how the two relate. A screen or report that wants the quantity or amount still standing after a return has to work it out itself. It must also know when a row has no return at all, and when the two quantities are in different measurements and cannot be subtracted. Let each row answer this itself: whether there is a return, what remains in quantity and in both amounts, whether everything came back, and how the return price differs from the sale price. What is loaded and serialized must stay as it is.

The class is a flat holder for one stored-procedure row. Each property hands back one column, and the header describes exactly that: fields filled by LINQ to SQL through Storage, and properties for the serializer and other callers. The row puts a sale group beside a return-from-sale group, yet it never relates the two. Whoever wants to know what is left of a sale after the return has to do that arithmetic outside.

That arithmetic is less innocent than a subtraction. The return cost columns are BigInt NOT NULL and the return unit price is Decimal(26,8) NOT NULL, so they always hold something, even on a row where nothing came back. The only honest sign that a return is absent is the identifier, which is a nullable Guid whose comment says a database null becomes a value with HasValue false. A consumer that looks at the numbers alone cannot tell a missing return from one worth zero.

The second trap is the measurement. The sale and the return each carry their own measurement text, so a sale counted in boxes can sit beside a return counted in pieces. Subtracting those quantities gives a number that looks fine and means nothing. The row holds both texts, so it is the natural place to notice.

I know that GridProductSaleBookOfAccountInfo in the sale UI takes one of these rows in its constructor and exposes it through a SaleFactor property. I could put the sums in that wrapper, but then a report working from the same rows would probably need its own copy of the rules. Everything required is already in this object, so I put the rules here and leave the wrapper to read them when it wants to.

The alternative the code itself suggests is to add more mapped columns and let the procedure return the net figures. That needs the database to change in step with the class, and it alters the data contract. Computed read-only properties need neither. They carry no Column attribute, so LINQ to SQL does not look for them in the result, and no DataMember attribute, so the serializer ignores them. The contract still has members with Order 1 to 22. A receiver that uses this same class gets the figures anyway, since they are worked out from the fields on each read.

Everything hangs on HasReturnFromSale, which is true when the return article identifier has a value. I pick the article rather than the factor because quantities and amounts belong to a line, and the article identifier names the line. I expect the two identifiers to be null together, but that depends on the procedure and should be checked there. An all-zero Guid is not treated as absent, because the mapping already has null for that purpose.

IsReturnMeasurementComparable comes next. With no return it is true, since there is nothing to convert, whatever text the procedure puts in the return measurement. With a return it needs the two texts to be equal. The comparison is ordinal and I do no trimming or case folding; guessing that two differently written units are the same is worse than declining to subtract. The measurement names presumably come from one list, so equal units should be spelled equally.

RemainingOrderQuantity is a nullable decimal, and null means the question has no answer for this row. Zero would be a poor substitute, because zero is precisely what a complete return gives. The two amounts need no such escape, as money is not expressed in a measurement, so RemainingCostAmount and RemainingWithUsingParametersCostAmount are plain long values. They subtract when there is a return and give the sale amount when there is not.

Take a sale of 10 boxes at 500000 each, amount 5000000, with a return of 4 boxes at 475000 each, amount 1900000. Today the row offers those figures and nothing else. With the new properties the remaining quantity is 6, the remaining cost amount is 3100000, the unit price difference is -25000, and IsFullyReturned is false. If the return is written as 48 pieces instead, the remaining quantity and the price difference are null, IsFullyReturned is false, and the remaining cost amount is still 3100000.

Now take the same sale with a null return article, a return quantity of 0 and an empty return measurement. A consumer that compares the measurements first would conclude that the units clash and show no quantity. Here the missing return is considered before the texts, so the remaining quantity is 10, the remaining amount is 5000000, and the price difference is null because there is no return price to compare.

FactorReturnUnitPriceDifference is the return price less the sale price, so a negative value means the goods were taken back for less than they were sold for. It goes by the same measurement rule as the quantity, because a price per box and a price per piece are no more comparable than the counts. IsFullyReturned leans on the lifted comparison: a null remaining quantity is not less than or equal to zero, so an unanswerable row is never reported as fully returned.

I do not clamp anything at zero. If more came back than was sold, the remaining quantity is negative and IsFullyReturned is true, and hiding that would bury a data problem worth seeing. The subtraction also assumes that the procedure gives returns as positive figures. Separate sale and return columns make that likely, but it still has to be confirmed against the procedure before a screen relies on it.

One limit deserves a plain statement in the comments. Each figure looks at a single row. If a sale article is returned in two parts, the procedure probably produces two rows that repeat the sale, and each would show the sale less its own return only. Adding the remaining figures over such rows would count the sale twice. The object cannot see its neighbours, so grouping stays with the caller, and the header says so. The comment above the class also has to make clear that serialization covers only the marked properties, now that some are unmarked.

A test can build rows directly through the setters. It should pin the row without a return while the return measurement differs, the partial return in the same unit, the return in another unit with null quantity but subtracted amounts, the exact full return, and the return larger than the sale. One more should serialize a row and confirm that none of the computed names appear in the output, because that is the promise most easily broken by somebody later adding an attribute out of habit.

@@ -5,6 +5,9 @@
  * Storage name on its Column attribute, while the serializer and other callers use the public
  * properties. No state is shared beyond the fields and no call order is required. Each setter
  * writes only when the incoming value differs from the stored one.
+ * The read-only properties relate the two groups: whether the sale has a return and what remains
+ * of it afterwards. They are computed from the fields on every read and look at this row alone, so
+ * a sale that is spread over several rows has to be grouped by the caller.
  */
 namespace BLL.LINQ
 { 
@@ -15,8 +18,9 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	/// DataContract with DataMember on the properties means only these properties are serialized,
-	/// in their Order values 1 to 22, not in declaration order.
+	/// With DataContract, only the properties marked DataMember are serialized, in their Order
+	/// values 1 to 22, not in declaration order. The computed properties carry neither DataMember
+	/// nor Column, so they are not part of the contract and are not read from the result set.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
     public class spSelectProductSaleBookOfAccount_SaleFactorResult
@@ -410,6 +414,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the return quantity can be set against the sale quantity: the row has no
+		/// return, or both sides use the same measurement. The comparison is ordinal, so names that
+		/// differ only in case or spacing count as different measurements.
+		/// </summary>
+		public bool IsReturnMeasurementComparable
+		{
+			get
+			{
+				return !this.HasReturnFromSale
+					|| this._FactorReturnFromSaleMeasurement == this._SaleFactorMeasurement;
+			}
+		}
+		
+		/// <summary>
+		/// Sale quantity less return quantity, in the sale measurement. Null when the two sides use
+		/// different measurements. Negative when more was returned than sold.
+		/// </summary>
+		public System.Nullable<decimal> RemainingOrderQuantity
+		{
+			get
+			{
+				if (!this.IsReturnMeasurementComparable)
+				{
+					return null;
+				}
+				if (!this.HasReturnFromSale)
+				{
+					return this._SaleFactorOrderQuantity;
+				}
+				return this._SaleFactorOrderQuantity - this._FactorReturnFromSaleOrderQuantity;
+			}
+		}
+		
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=18)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FactorReturnFromSaleCostAmount", DbType="BigInt NOT NULL")]
 		public long FactorReturnFromSaleCostAmount
@@ -427,6 +465,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sale cost amount less return cost amount, or the whole sale amount when the row has no
+		/// return. Amounts do not depend on the measurement, so this always has a value.
+		/// </summary>
+		public long RemainingCostAmount
+		{
+			get
+			{
+				if (!this.HasReturnFromSale)
+				{
+					return this._SaleFactorCostAmount;
+				}
+				return this._SaleFactorCostAmount - this._FactorReturnFromSaleCostAmount;
+			}
+		}
+		
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=19)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FactorReturnFromSaleWithUsingParametersCostAmount", DbType="BigInt NOT NULL")]
 		public long FactorReturnFromSaleWithUsingParametersCostAmount
@@ -444,6 +498,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The counterpart of RemainingCostAmount for the amounts that include the parameters.
+		/// </summary>
+		public long RemainingWithUsingParametersCostAmount
+		{
+			get
+			{
+				if (!this.HasReturnFromSale)
+				{
+					return this._SaleFactorWithUsingParametersCostAmount;
+				}
+				return this._SaleFactorWithUsingParametersCostAmount
+					- this._FactorReturnFromSaleWithUsingParametersCostAmount;
+			}
+		}
+		
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=20)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FactorReturnUnitPrice", DbType="Decimal(26,8) NOT NULL")]
 		public decimal FactorReturnUnitPrice
@@ -458,6 +528,23 @@
 				{
 					this._FactorReturnUnitPrice = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Return unit price less sale unit price, so a negative value means the goods were taken
+		/// back for less than they were sold for. Null when the row has no return or the prices
+		/// refer to different measurements.
+		/// </summary>
+		public System.Nullable<decimal> FactorReturnUnitPriceDifference
+		{
+			get
+			{
+				if (!this.HasReturnFromSale || !this.IsReturnMeasurementComparable)
+				{
+					return null;
+				}
+				return this._FactorReturnUnitPrice - this._SaleUnitPrice;
 			}
 		}
 		
@@ -485,6 +572,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the row carries a return. The return article identifier decides this, because
+		/// the other return columns hold values even on a row without a return.
+		/// </summary>
+		public bool HasReturnFromSale
+		{
+			get
+			{
+				return this._FactorReturnFromSaleArticleID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when the return on this row covers the whole sale quantity or more. False when the
+		/// measurements differ, because the remaining quantity is then unknown.
+		/// </summary>
+		public bool IsFullyReturned
+		{
+			get
+			{
+				// Lifted comparison: a null remaining quantity is not <= 0, so it gives false.
+				return this.HasReturnFromSale && this.RemainingOrderQuantity <= 0m;
+			}
+		}
+		
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=22)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FactorReturnFromSaleID", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> FactorReturnFromSaleID
